A successful NFC write is currently only as trustworthy as the replies to the individual write commands, and an empty reply already counts as success. When a tag is pulled away mid-write, or a platform returns nothing, the content can be torn or stale while the result still says Success. Callers should be able to ask for the written data to be read back and checked before any protection is applied. Existing calls should behave exactly as they do today.

Today WriteAsync wraps the NDEF message in a TLV and sends it one page at a time with WRITE (0xA2). After each page it decides success with IsAck, which accepts either a first byte of 0x0A or an empty reply. Nothing ever reads the data back. So a transceive delegate that returns an empty array for every WRITE command would make the whole write report Success, even if no page changed. A tag that leaves the field halfway through and happens to produce empty replies would do the same. The protection step then locks that content in place.

I want a read-back check that callers opt into. I'll add a trailing `bool verify = false` parameter to WriteAsync. Existing calls that pass four arguments keep compiling and keep today's behaviour. When the flag is set, the check runs right after the page-writing loop and before the `switch (mode)`. That way a mismatch fails the call before any password, PACK, ACCESS or AUTH0 page is touched, so bad content never gets protected. I considered tightening IsAck so it rejects empty replies. That would change the result for callers whose platform really does swallow the ACK. Reading the data back answers the actual question of whether the tag now holds our bytes, so I'll do that instead.

The check reuses the READ command (0x30) the file already uses for the config area, and it keeps the same expectation that a reply carries at least 16 bytes, which is four pages. I'll walk the TLV in 16-byte steps starting at UserMemoryFirstPage. On each step I compare only `Math.Min(16, tlv.Length - offset)` bytes, so whatever follows the padded TLV in the last chunk is ignored. A short or null reply returns Failed with "Could not read back page 0x..". The first differing byte returns Failed naming its page, which is the read's start page plus `j / 4`. No extra authentication is needed. Either reads were never restricted, or PWD_AUTH has already succeeded earlier in this same session.

Take a 20-byte message as an example. WrapInNdefTlv gives 2 + 20 + 1 = 23 bytes, padded to 24, which is written as pages 0x04 to 0x09. Today the only question is whether those six writes were ACKed or came back empty. With verify on, the code reads at page 0x04 and compares all 16 bytes, then reads at page 0x08 and compares 8 bytes. Suppose the writes returned empty and page 0x06 still holds old data. Today's result is Success. The new result is Failed with "Verification failed at page 0x06." For the largest NTAG213 TLV (144 bytes), the last read starts at 0x24 and ends at 0x27, still inside user memory. On an NTAG215 a final partial read can run into the config page, but only TLV bytes are compared.

Tests should pin down four things. Verify off with empty write replies still gives Success and sends no READ at user pages. Verify on with a faithful fake tag gives Success. A fake that ignores one page gives Failed naming that page, and no config-page writes follow. A null READ reply gives the read-back failure.

@@ -63,7 +63,8 @@
 		Func<byte[], Task<byte[]?>> transceive,
 		NfcTagCredentials? credentials,
 		byte[] ndefMessage,
-		NfcProtectMode mode)
+		NfcProtectMode mode,
+		bool verify = false)
 	{
 		if (mode == NfcProtectMode.Protect && credentials == null)
 			return new NfcWriteResult(NfcWriteStatus.Failed, "Protection requested without organization credentials.");
@@ -102,6 +103,27 @@
 			var resp = await transceive([CmdWrite, page, tlv[i], tlv[i + 1], tlv[i + 2], tlv[i + 3]]);
 			if (!IsAck(resp))
 				return new NfcWriteResult(NfcWriteStatus.Failed, $"Write rejected at page 0x{page:X2}.");
+		}
+
+		// optional read-back: READ returns four pages (16 bytes) at a time; compare before any
+		// protection is applied so torn or silently dropped writes never get locked in
+		if (verify)
+		{
+			for (var offset = 0; offset < tlv.Length; offset += 16)
+			{
+				var firstPage = (byte)(NtagVariant.UserMemoryFirstPage + offset / 4);
+				var readBack = await transceive([CmdRead, firstPage]);
+				if (readBack == null || readBack.Length < 16)
+					return new NfcWriteResult(NfcWriteStatus.Failed, $"Could not read back page 0x{firstPage:X2}.");
+
+				var count = Math.Min(16, tlv.Length - offset);
+				for (var j = 0; j < count; j++)
+				{
+					if (readBack[j] != tlv[offset + j])
+						return new NfcWriteResult(NfcWriteStatus.Failed,
+							$"Verification failed at page 0x{firstPage + j / 4:X2}.");
+				}
+			}
 		}
 
 		switch (mode)
